The post list cannot be searched, and its page number is not checked. A link with page 0 or a negative page turns into a negative offset. A page past the end, which is easy to reach after deleting the last post on the last page, shows an empty list. Editing or deleting a post always returns the user to page 1 of the unfiltered list, so they lose their place.

What is wanted:
- A keyword search over title and content that keeps working with paging.
- Page numbers pulled back into the valid range.
- Edit and delete returning the user to the page and search they came from.

Today `Index` takes only `pageIndex`. It orders every post from `_storeDB.GetAll()` by `CreatedDate` and then `ModifyDate`, and computes `TotalPage` by rounding up. It then skips `pageIndex * Config.PageSize - Config.PageSize` posts. There is no way to narrow the list, so finding one post means paging through all of them.

The offset arithmetic trusts `pageIndex` completely. Take the comment's own example of 12 posts with a page size of 5, so `TotalPage` is 3.

- `pageIndex=7` skips 30 and takes 5. The view gets an empty list while `ViewBag.PageIndex` says 7.
- `pageIndex=0` asks for an offset of -5, which the database is unlikely to accept.

Neither case is far-fetched. Once a search is added, narrowing it while sitting on page 3 is the ordinary way to land past the end.

The second gap is the round trip through Edit and Delete. Both POST actions end in a bare `RedirectToAction("Index")`. A user who opens page 4, edits a post and saves is dropped back on page 1. With a search active they would also lose the search, which makes the search much less useful. The search and the round trip belong together: without the return path, every edit throws away the filter.

For the filter I want one query that works whether `GetAll` hands back an `IQueryable<Post>` or a plain enumerable. I do not know which it is, though it is probably queryable over `BlogMvcEntities`.

Reassigning a `var` to the result of `Where` would break if `GetAll` returned a concrete set type. So I put a single `Where` in the existing chain, gated by a captured `hasKeyword` boolean, so an empty keyword short-circuits the predicate. Entity Framework turns captured locals into parameters. LINQ to Objects evaluates the same predicate directly. I add null checks on `Title` and `Content` so the in-memory case cannot throw, and they cost nothing in SQL.

One detail comes from the file itself: `Edit` runs `Server.HtmlDecode` on `Content` before showing the form, so content is probably stored HTML-encoded. A search for `a&b` compared against stored `a&amp;b` would never match. I therefore encode the keyword with `Server.HtmlEncode` only for the `Content` comparison and compare `Title` with the raw keyword, since nothing in this controller suggests titles are encoded.

The keyword is trimmed, and null becomes the empty string, so `/Post/` and `/Post/?keyword=%20` both mean "no filter". The listing with no query string behaves exactly as before. A small static `NormalizeKeyword` does this so every action treats the keyword the same way.

Clamping happens after the count:

- If `pageIndex` exceeds `totalPage`, it becomes `totalPage`.
- Then, if it is below 1, it becomes 1.

The order matters when nothing matches. `totalPage` is 0, so the first step yields 0 and the second lifts it to 1, giving a skip of 0 and an empty list on page 1. That is the honest answer.

With 12 posts:

| Request | Today | After the change |
|---|---|---|
| `pageIndex=7` | empty list, `ViewBag.PageIndex` 7 | clamped to 3, skips 10, returns posts 11 and 12, `ViewBag.PageIndex` 3 |
| `pageIndex=0` | offset of -5 | page 1 |
| `keyword="mvc"`, `pageIndex=2`, 3 posts match | — | `totalPage` 1, clamped to page 1, shows all three |

The clamped `ViewBag.PageIndex` is a visible difference for the view, but it now agrees with the rows actually shown, which the raw value did not.

For the return path I could ask the views to post hidden fields. But views are not my concern here, and the default MVC form helper posts back to the current URL, query string included. So if the GET actions accept optional `pageIndex` and `keyword` parameters, a request like `/Post/Edit/5?pageIndex=4&keyword=mvc` reaches the POST with those values bound alongside the `Post`. Adding them as optional parameters with defaults of 1 and null keeps `/Post/Edit/5`, `/Post/Delete/5` and `/Post/Details/5` working unchanged. It also means the parameters collide with nothing unless `Post` itself has such properties, which is probably not the case.

The GET actions (Edit, Delete, Details), and Edit's POST when it re-renders an invalid form, pass the position to the view through `ViewBag.PageIndex` and `ViewBag.Keyword` via `SetListingState`. A "back to list" link can then use it. `Index` sets the same two values through the same helper, so the names stay consistent.

The redirects go through `RedirectToListing`. It normalises the keyword and floors the page at 1. It leaves default values out of the route, so a plain edit from page 1 with no search still redirects to the bare Index URL as it does today. It does not try to check that the page still exists. After deleting the only post on the last page, the redirect may point one page past the end. `Index` already clamps that, so the check stays in one place rather than costing an extra count query in every POST.

Edit's POST keeps its current behaviour for a missing post: it still redirects without updating. I adjust the comment to say the redirect goes back to the caller's page and search.

Delete's POST keeps deleting the comments through the shared `CommentRepository` before the post. Only the final redirect and the signature change. Create is left alone: a new post lands at the top of the unfiltered list, so page 1 without a keyword remains the right destination.

Tests should pin down the following:

- Index with 12 posts and the comment's page size of 5 returns page 3 for `pageIndex` 7 and page 1 for 0 and -2.
- An empty store yields page 1 and `TotalPage` 0.
- A keyword matches titles as typed.
- A keyword with an ampersand matches encoded content.
- Whitespace-only keywords list everything.
- The Edit and Delete POSTs redirect with `pageIndex` and `keyword` route values when given them.
- The Edit and Delete POSTs redirect to the bare Index when called without them.

@@ -26,12 +26,27 @@
 
         // GET: /Post/
         [Authorize]
-        public ActionResult Index(int pageIndex = 1)
-        {
-            var query = _storeDB.GetAll().OrderByDescending(t => t.CreatedDate).ThenByDescending(t => t.ModifyDate);
+        public ActionResult Index(int pageIndex = 1, string keyword = null)
+        {
+            // An empty or whitespace keyword means no filter, so /Post/ still lists every post.
+            keyword = NormalizeKeyword(keyword);
+            bool hasKeyword = keyword.Length > 0;
+            // Content is stored HTML-encoded (Edit decodes it for the form), so the keyword is
+            // encoded the same way before it is compared with Content.
+            string encodedKeyword = hasKeyword ? Server.HtmlEncode(keyword) : string.Empty;
+            var query = _storeDB.GetAll()
+                .Where(t => !hasKeyword
+                    || (t.Title != null && t.Title.Contains(keyword))
+                    || (t.Content != null && t.Content.Contains(encodedKeyword)))
+                .OrderByDescending(t => t.CreatedDate).ThenByDescending(t => t.ModifyDate);
             // The total is rounded up, so 12 posts with a page size of 5 give 3 pages.
-            ViewBag.TotalPage = (int)Math.Ceiling(query.Count()/(double)Config.PageSize);
-            ViewBag.PageIndex = pageIndex;
+            int totalPage = (int)Math.Ceiling(query.Count()/(double)Config.PageSize);
+            // A page number outside 1..totalPage is moved to the nearest valid page, so a stale link
+            // or a narrower search never shows an empty page. With no matching posts this is page 1.
+            if (pageIndex > totalPage) pageIndex = totalPage;
+            if (pageIndex < 1) pageIndex = 1;
+            ViewBag.TotalPage = totalPage;
+            SetListingState(pageIndex, keyword);
             ViewBag.PageSizeRender = Config.PageSizeRender;
             // This converts a 1-based page number to an offset. pageIndex 1 skips 0 posts, and
             // pageIndex 3 skips 10.
@@ -62,19 +77,20 @@
 		
         // GET: /Post/Edit/5
         [Authorize]
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, int pageIndex = 1, string keyword = null)
         {
             var query = _storeDB.GetOne(t => t.Id == id);
             if (query == null) return HttpNotFound();
             // The stored content is HTML-decoded before it is sent to the edit form.
             query.Content = Server.HtmlDecode(query.Content);
+            SetListingState(pageIndex, keyword);
             return View(query);
         }
 
         // POST: /Post/Edit/5
         [HttpPost]
         [Authorize]
-        public ActionResult Edit(Post post)
+        public ActionResult Edit(Post post, int pageIndex = 1, string keyword = null)
         {
 
             if (ModelState.IsValid)
@@ -89,26 +105,28 @@
                     _storeDB.Update(query);
                 }
               
-				// This redirect also runs when no post with that id exists, in which case nothing
-				// is updated.
-				return RedirectToAction("Index");
-            }
+				// This redirect back to the caller's page and search also runs when no post with
+				// that id exists, in which case nothing is updated.
+				return RedirectToListing(pageIndex, keyword);
+            }
+            SetListingState(pageIndex, keyword);
             return View(post);
         }
 		
         // GET: /Post/Delete/5
         [Authorize]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int pageIndex = 1, string keyword = null)
         {
             var query = _storeDB.GetOne(t => t.Id == id);
             if (query == null) return HttpNotFound();
+            SetListingState(pageIndex, keyword);
             return View(query);
         }
 
         // POST: /Post/Delete/5
         [HttpPost]
         [Authorize]
-        public ActionResult Delete(Post post)
+        public ActionResult Delete(Post post, int pageIndex = 1, string keyword = null)
         {
             // The comment repository shares _db with _storeDB. All of the post's comments are
             // deleted first, and the post itself is deleted afterwards.
@@ -119,14 +137,53 @@
                 commentDb.Delete(item);
             }
             _storeDB.Delete(t => t.Id == post.Id);
-            return RedirectToAction("Index");
-        }
-        [Authorize]
-        public ActionResult Details(int id)
+            return RedirectToListing(pageIndex, keyword);
+        }
+        [Authorize]
+        public ActionResult Details(int id, int pageIndex = 1, string keyword = null)
         {
             var query = _storeDB.GetOne(t => t.Id == id);
             if (query == null) return HttpNotFound();
+            SetListingState(pageIndex, keyword);
             return View(query);
+        }
+
+        /// <summary>
+        /// Trims the search keyword and turns a missing one into an empty string, which means no filter.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword == null ? string.Empty : keyword.Trim();
+        }
+
+        /// <summary>
+        /// Hands the listing position to the view so it can link back to the page and search the
+        /// user came from.
+        /// </summary>
+        private void SetListingState(int pageIndex, string keyword)
+        {
+            ViewBag.PageIndex = pageIndex < 1 ? 1 : pageIndex;
+            ViewBag.Keyword = NormalizeKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Redirects to Index at the given page and search. Default values are left out of the
+        /// route so the plain listing keeps its short address; Index clamps a page that no longer
+        /// exists, for example after the last post on the last page is deleted.
+        /// </summary>
+        private ActionResult RedirectToListing(int pageIndex, string keyword)
+        {
+            keyword = NormalizeKeyword(keyword);
+            if (pageIndex < 1) pageIndex = 1;
+            if (keyword.Length > 0)
+            {
+                return RedirectToAction("Index", new { pageIndex, keyword });
+            }
+            if (pageIndex > 1)
+            {
+                return RedirectToAction("Index", new { pageIndex });
+            }
+            return RedirectToAction("Index");
         }
 
         /// <summary>
